The raid state carries each slot's damage so far but says nothing about how the members compare, so anything showing contributions has to work that out itself, and two screens could settle a tie differently. Let the state give the raid's total damage, each slot's share of it and each slot's place. Ties go to the lower slot; a slot without damage has no place. The bytes sent must not change.

Today the state holds damage as a bare array of SlotMax ints, one per slot, next to the skill arrays. Whoever wants to know who contributes most has to loop over that array and pick their own rules. I know that RaidManager already walks _state.damage itself, and that the stand-in server fills s.damage[i] with 0 when a slot has no member. The boss's HP is no substitute for a total: the server computes it as Math.Max(0, room.boss.hp - sum), so once the damage passes the boss's maximum, the excess is gone from hp. The array is the only complete source, and the class that owns it is the natural place for the rules.

I add three read-only answers computed from damage on demand: TotalDamage, DamageShare and DamageRank. The alternative is to store a total or a ranking as further fields and send them, but GetByteData writes an explicit list of arrays, and both ends depend on that layout. Since everything can be derived from damage, extra fields would change the protocol for nothing and could go stale when the server rewrites a slot. Computing each time costs a pass over five entries, which is negligible.

The total has to be a long. Each slot is an int, so two slots at 1,500,000,000 add up to 3,000,000,000, which in unchecked int arithmetic wraps to -1,294,967,296 and would make every share nonsense. With the long, each of those slots gets a share of 0.5. The share is divided as double and only then narrowed to float, and it is 0 while the total is 0, so the start of a raid yields no NaN.

Take damage of 300, 0, 500, 300, 0. The present class gives back just those five numbers. With the change the total is 1100, slot 2 has a share of about 0.4545, and the places for slots 0 to 4 are 2, 0, 1, 3, 0. Slots 0 and 3 are level, and the lower slot takes the better place, so places above 0 never repeat and every client that receives the same state arrives at the same order. Place 0 means no damage yet, which covers an empty slot and an idle member alike; the state cannot tell those apart from damage alone, so a screen that cares has to consult its member list.

A slot outside the array throws the usual index exception, just as direct access to damage does, except that DamageShare gives 0 for it while the total is 0, and I leave it that way. Existing callers need no change, because the fields keep their names and types. A test should pin down the example above including the tie, an all-zero raid giving total 0, share 0 and place 0 everywhere, the two-slot case beyond int's range, and that GetByteData returns the same bytes before and after the new members are read.

@@ -20,6 +20,18 @@
 	public int[] skillCnt = new int[SlotMax];	// BattleManager's bossSkillCntArr, bossSkillIdxArr, bossSkillLevelArr
 	public int[] skillIdx = new int[SlotMax];
 	public int[] skillLevel = new int[SlotMax];
+
+	/// <summary>All slots' damage so far; a long, as the slots' ints together can pass int's range.</summary>
+	public long TotalDamage
+	{
+		get
+		{
+			long _sum = 0;
+			foreach (int _v in damage)
+				_sum += _v;
+			return _sum;
+		}
+	}
 
 	public const int DamageSize = 4;			// GAME_DATA body: int damage so far, then the hero
 	public const int HeroSize = 16;				// RaidPacketData.GetByteData's bytes, int HP first
@@ -54,4 +66,23 @@
 				_w.Write(_v);
 		return _m.ToArray();
 	}
+
+	/// <summary>The slot's part of the total damage, 0 to 1; 0 while nobody has done any.</summary>
+	public float DamageShare(int _slot)
+	{
+		long _total = TotalDamage;
+		return _total > 0 ? (float)((double)damage[_slot] / _total) : 0f;
+	}
+
+	/// <summary>The slot's place by damage, 1 for the most; a tie goes to the lower slot. 0 for a slot without damage.</summary>
+	public int DamageRank(int _slot)
+	{
+		if (damage[_slot] <= 0)
+			return 0;
+		int _rank = 1;
+		for (int i = 0; i < SlotMax; ++i)
+			if (damage[i] > damage[_slot] || (damage[i] == damage[_slot] && i < _slot))
+				++_rank;
+		return _rank;
+	}
 }
